CornerNodeBuilder only lets a caller set the end corner on one builder at a time, although corner creation hands back a whole array of them. Anyone who wants the same end corner on every node must write a loop, and if one assignment fails partway, the earlier builders keep the new value and the rest keep the old one. Please add a static SetEndCorner that takes the array and the value, and puts already changed builders back when it fails. The EndCorner property must keep behaving as it does.

EndCorner is an instance property, so one assignment changes one builder. Its setter resolves base.Tag, calls the native entry point and throws the result of NXException.Create(error) when the return code is not zero. That is right for a single node. However, corner nodes are handled in groups elsewhere: CreateCorners on EditCornerBuilder returns a CornerNodeBuilder[] through an out parameter, and RemoveCorners takes such an array. Setting the end corner is the step between them that has no array form.

The missing loop is short, but the obvious version of it has a flaw. Suppose three builders all hold value A and the caller wants B. If the setter throws on the third builder, a plain loop over the property leaves the array as B, B, A. The caller gets an exception and a mixed set of corners, and can only repair it by having saved the old values beforehand. With SetEndCorner, the same failure writes A back to the first two builders and rethrows, so the array ends as A, A, A, provided those two restoring writes succeed. When nothing fails, both approaches give B, B, B.

I read every current value before I write any new one. This costs an extra pass, but it means that a failing read, or a null element in the array, stops the call while all builders are still untouched. It also handles a builder that appears twice. If I saved each value just before overwriting it, the second occurrence would save B, and a correct result would then depend on the order of restoring. With all reads done first, both entries hold A. An empty array makes both loops do nothing, and a null array fails at corners.Length.

Both passes go through the EndCorner property rather than calling the native functions directly. The header comment says that setting passes "nx_structure_design" to StartCall while reading passes nothing, and I want every builder to go through exactly that sequence. One StartCall for the whole batch would mean fewer calls, but it would rest on an assumption about JAM that I have no reason to make. I also do not skip builders that already hold the requested value, because an explicit assignment of the same value reaches the native side today, and the array form should match that.

Restoring can fail too. In RestoreEndCorners I catch a failure for each builder separately and carry on, so one stubborn builder does not prevent the others from being put back. The caller then receives the first exception, which explains why the operation stopped, and not a later one from the cleanup. The consequence is that restoring is best effort, and the comments have to say so. The builder whose assignment failed is not written again. I assume that a nonzero return code means the native side left its value alone, which is probably so but should be checked against the library.

The existing setter does no range check, and its comment says that a value outside the declared members reaches the native side unchanged. I leave that behaviour as it is. Since the array form assigns through the setter, the same is true there, and I extend the comment to say this. Rejecting such values only in SetEndCorner would make the two ways of setting the same property disagree. The property signature and its exceptions do not change, so existing callers are unaffected.

Tests need a session with real corner nodes. They should pin down that all builders read back the requested value after success, that an empty array is accepted, and that an array with a null in the last position throws with the earlier builders unchanged. The most valuable case is a failing assignment after at least one success, for instance with a later builder that can still be read but refuses the value. It should check that the earlier builders read back their own previous values, which ought to differ from each other, and that the exception is the one from the failed assignment.

@@ -2,7 +2,9 @@
  * Exposes a native corner-node builder's end-corner setting as a MemberBuilder.EndCornerTypes
  * value. Each access resolves the builder's tag to a native handle, calls the matching
  * libstructuredesignja entry point and throws an NXException on any nonzero return code. Setting
- * passes "nx_structure_design" to StartCall, while reading passes nothing.
+ * passes "nx_structure_design" to StartCall, while reading passes nothing. SetEndCorner applies
+ * one value to an array of builders through the same property, and tries to put the previous
+ * values back if any of the assignments fails.
  */
 namespace NXOpen.Features.StructureDesign
 {
@@ -24,6 +26,31 @@
 
         protected internal CornerNodeBuilder()
         {
+        }
+
+        public static void SetEndCorner(CornerNodeBuilder[] corners, NXOpen.Features.StructureDesign.MemberBuilder.EndCornerTypes endCorner)
+        {
+            // Read every value before writing any, so that a failing read changes nothing and a
+            // builder listed twice is still restored to its original value.
+            NXOpen.Features.StructureDesign.MemberBuilder.EndCornerTypes[] previous = new NXOpen.Features.StructureDesign.MemberBuilder.EndCornerTypes[corners.Length];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                previous[i] = corners[i].EndCorner;
+            }
+            int applied = 0;
+            try
+            {
+                while (applied < corners.Length)
+                {
+                    corners[applied].EndCorner = endCorner;
+                    applied++;
+                }
+            }
+            catch
+            {
+                RestoreEndCorners(corners, previous, applied);
+                throw;
+            }
         }
 
         public NXOpen.Features.StructureDesign.MemberBuilder.EndCornerTypes EndCorner
@@ -49,6 +76,7 @@
                 NXOpen.Features.StructureDesign.MemberBuilder.EndCornerTypes endCorner = value;
                 // The enum is marshalled as its underlying integer with no range check. Any value,
                 // including one outside the declared members, reaches the native side unchanged.
+                // SetEndCorner assigns through this setter, so the same holds for it.
                 int error = JA_CORNER_NODE_BUILDER_set_EndCorner(NXOpen.Utilities.JAM.Lookup(base.Tag), endCorner);
                 if (error != 0)
                 {
@@ -56,5 +84,21 @@
                 }
             }
         }
+
+        private static void RestoreEndCorners(CornerNodeBuilder[] corners, NXOpen.Features.StructureDesign.MemberBuilder.EndCornerTypes[] previous, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    corners[i].EndCorner = previous[i];
+                }
+                catch
+                {
+                    // Best effort: go on with the other builders. The caller rethrows the
+                    // failure that made the restore necessary.
+                }
+            }
+        }
     }
 }
